In the console trophies dialog, ESC only leaves for the main menu from the overview; from any other button it just jumps back to the first one. Give designers an inspector option to let ESC leave from anywhere, off by default, so that players can exit in one press.

ESC handling turns on a single flag. EvKeyESCPressed tests m_bOverviewSelected, which the overview select and unselect handlers set. In overview, ESC fades the screen, hides the dialog and raises EventEndFadingToMainMenu. Anywhere else it only returns focus to the first button. A player who has moved down to a trophy card therefore needs at least two presses to get out, and nothing in the inspector can change that.

I want a serialized bool, _EscLeavesFromAnyButton, combined with the existing flag in that one condition. I could instead make the handlers keep m_bOverviewSelected true on cards, but then the flag would no longer say what its name says. A separate exit path for cards would duplicate the fade and its subscription. Widening the condition reuses the same branch, so DialogConsoleMainMenu, which subscribes to EventEndFadingToMainMenu, is told of the exit in the way it already expects. The default is false, because going back to the start of the list first is reasonable behaviour and existing scenes should keep it.

Take a card in focus, so m_bOverviewSelected is false. Today the condition is false and ESC refocuses the first button. With the option off it is still false and the result is the same. With the option on, false || true is true and the first press starts the fade. With the overview in focus the condition is true whatever the option says. Repeated presses during the fade are safe on the new route too, since that branch removes its handler before adding it, leaving one subscription.

The header comment and the summary on m_bOverviewSelected both say that this flag alone decides what ESC does, so both need rewording. A test should pin down the four combinations of the two bools, and that two quick presses from a card raise the exit event once. Leaving with a card still in focus is a new situation, so reopening the dialog afterwards needs checking; it should probably come back on the first button.

@@ -2,9 +2,10 @@
  * Runs the console trophies dialog, which has a button list scrolled by _ScrollButtons and a
  * trophy strip scrolled by _ScrollTrophies. The trophy strip moves to whichever trophy raises
  * EventGotFocus. Selecting the overview button plays the overview mask and hides the trophy strip.
- * Unselecting it restores the strip and the card mask. ESC depends on m_bOverviewSelected: in
- * overview it fades the screen, then hides the dialog and raises EventEndFadingToMainMenu;
- * otherwise it returns focus to the first button.
+ * Unselecting it restores the strip and the card mask. ESC depends on m_bOverviewSelected and
+ * _EscLeavesFromAnyButton: in overview, or from any button when the option is on, it fades the
+ * screen, then hides the dialog and raises EventEndFadingToMainMenu; otherwise it returns focus
+ * to the first button.
  */
 using UnityEngine;
 using System;
@@ -31,11 +32,18 @@
 	[ArrayPrettyIndexer(1,"Button")]
 	public ButtonConsoleSelectOption[]	_Buttons;
 
+	/// <summary>
+	/// When true, ESC leaves the dialog from any button. When false, it only leaves from the
+	/// overview, and from the other buttons it refocuses the first one.
+	/// </summary>
+	[Header("Input")]
+	public bool						_EscLeavesFromAnyButton = false;
+
 
 	private bool	m_bInitStartPerformed = false;
 	/// <summary>
-	/// Set by the overview select and unselect handlers; it decides whether ESC leaves the dialog
-	/// or refocuses the first button.
+	/// Set by the overview select and unselect handlers; unless _EscLeavesFromAnyButton is on, it
+	/// decides whether ESC leaves the dialog or refocuses the first button.
 	/// </summary>
 	private bool 	m_bOverviewSelected = false;
 
@@ -124,7 +132,7 @@
 	{
 		base.EvKeyESCPressed();
 
-		if(m_bOverviewSelected)
+		if(m_bOverviewSelected || _EscLeavesFromAnyButton)
 		{
 			// The handler is removed and then added, so repeated ESC presses leave only one
 			// subscription; the handler also removes itself when it runs.
